When the EMS server turns a request away because it is too busy or we are calling too often, the call fails at once, and a long paged listing is lost over one refused page. Such a refusal should be waited out and the request sent again, honouring the wait the server asks for, up to a minute at a time and for a small fixed number of attempts. Meanwhile other calls on the same client should hold back too. Cancelling must end the wait promptly. If the server keeps refusing, or asks for longer, callers should get today's error.

The client paces itself on the way out but has no answer when the server says the pace is still too high. Inside the task that ExecuteThrowOnErrorAsync starts, it consumes a token, executes the request once, checks for cancellation, and hands the response to HandleTransportError, HandleHttpError and HandleEmsError. A 429 is just an unexpected status there, so it ends as an EmsClientException, exactly like a 404 would.

The local bucket cannot prevent this. Its own comment says that it belongs to the instance and that separate clients throttle separately. Two clients with RequestsPerSecond set to 5 can send ten requests in a second between them, and neither knows about the other. The program's client factory constructs a new EmsRestClient in more than one place, so several instances side by side are probably normal. The only party that sees the total is the server, and its refusal is the signal we currently throw away.

Paging makes the cost worse. The opening comment says PageRequestAsync reuses one request object and rewrites its paging parameters page by page on top of this same path. One refused page therefore probably fails the whole walk, and the caller has to begin again, which sends even more requests to a server that has just asked for fewer.

I want the repeat to sit below the error checks and around the single send. If I put it in the paging loop, ordinary calls gain nothing. If I put it above ExecuteThrowOnErrorAsync, I have to catch EmsClientException and work out from its text what went wrong, because by then the response and its headers are gone. Around Execute I still hold the response, so I can read the status and the Retry-After header directly. So the send moves into its own method, ExecuteUntilAccepted, and the three Handle calls keep their order and run once, on whichever response comes out of it.

Which responses count as "come back later" needs care, because sending again is only safe when the server has declined the work. A 429 says so by definition, so it qualifies with or without a header. A 503 is vaguer: it can come from a proxy or a broken backend. I accept it only when it carries a Retry-After value I can read, since then somebody has deliberately asked for a repeat. Every other status goes straight to the existing checks, and so does any response with an ErrorException, because a failed transfer carries no trustworthy status. If the status is the one the caller expects, it is returned before any of this is considered.

The length of the wait comes from the server when it gives one. Retry-After has two legal forms, a number of seconds and an HTTP date, and I read both. A date already in the past becomes a zero wait, which is harmless because the number of attempts is bounded. When a 429 has no usable header, I fall back to one second, then two, then four, doubling with each attempt.

There has to be a ceiling. A server could ask for an hour, and a call that silently sleeps that long is worse than an error. I set the limit at sixty seconds per wait. If the request is for more than that, I do not shorten it and try early, since that ignores what the server said; the response goes to the error checks immediately and no hold is recorded. Exactly sixty seconds is still honoured. Four attempts in all seems enough to ride out a burst without hiding a lasting problem.

Waiting only in the refused call would be half a fix. If five calls are running and one is told to wait three seconds, the other four would keep spending tokens against a server that is refusing them. So the wait is recorded on the instance as a point in time, and every send passes through WaitForHold before it takes a token. A later refusal can only push that point further out, never pull it in. The hold is recorded even when the refused call has used its last attempt, because the server's request still applies to whoever comes next.

The order of hold first and token second is deliberate. If calls took their tokens and then waited out the hold, tokens gathered over several seconds would all be spent in the instant the hold ends. Waiting first means that the released calls still queue at the bucket and leave at the configured rate. The price is that a call already sleeping in Consume when a hold is set will slip out once. That is tolerable, since a refusal of that call merely renews the hold.

For the point in time I use a running Stopwatch, not DateTime.UtcNow. If the machine's clock were set back an hour during a hold, a wall-clock deadline would stall every call on the instance for that hour. The date form of Retry-After does have to be compared with the wall clock, but that happens once, and the result is a plain duration that is subject to the same ceiling.

Cancellation must not get worse. Today it is examined only after Execute returns, and adding up to a minute of sleep on top would be a real regression if the sleep ignored the token. WaitForHold therefore waits on the token's own wait handle, wakes as soon as it is signalled and throws through ThrowIfCancellationRequested. That is the same exception, with the same token, that the task already turns into a cancelled state. The check after Execute stays where it is, so a call cancelled during a transfer is never sent again. A transfer under way is still not interrupted, and the comment there has to say this accurately.

Take a 429 with Retry-After of 3, followed by a 200, for a caller expecting 200. At present the first response raises EmsClientException and the second request never happens. With the new loop, attempt one yields a hold of three seconds, attempt two goes out after it, and the caller receives the 200. Now take a server that answers 429 four times with no header. Today it fails after one request. Afterwards the waits are one, two and four seconds, so the error comes after at least seven seconds, built by the same HandleHttpError call from the fourth response.

Two more inputs mark the edges. A 503 without Retry-After fails on the first response now and will do so afterwards. A 429 asking for 120 seconds also fails on the first response in both cases, because 120 is above the limit. The cost elsewhere is that a held call keeps its background thread asleep, but the bucket's sleep already does that, so it follows the existing design. A call may also wait longer than its own refusals explain when another call extends the hold.

Tests should use a fake IRestClient that returns scripted responses and should count calls to Execute. They should pin that 429 then 200 returns the second response after two sends, that endless 429s with Retry-After of 0 stop after four sends with EmsClientException, and that a bare 503 and an overlong Retry-After each send once. One test should cancel during a long hold and expect a cancelled task promptly with no second send, and another should start a second call during a hold and check that it does not go out early. Using zero or very small Retry-After values keeps most of them fast.

@@ -2,12 +2,17 @@
  * Wraps a RestSharp client so each EMS call is throttled, sent with the versioned EMS Accept
  * header, run on a background task and checked for failure before its response is returned.
  * Requests go from ExecuteAsync to ExecuteThrowOnErrorAsync, which takes a token from the
- * instance's bucket and executes synchronously. It then raises EmsClientException for transport
+ * instance's bucket and executes synchronously. When the server asks for a request to be made
+ * later, all calls on the instance hold back for that time and the request is sent again, up to
+ * MaxAttempts times in all. It then raises EmsClientException for transport
  * errors, unexpected status codes or an EMS failure status in the body. PageRequestAsync builds on
  * this by reusing one request object and rewriting its paging parameters for each page until the
  * caller's callback says to stop.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,13 +30,23 @@
         /// <summary>
         /// The bucket holds RequestsPerSecond tokens and refills that many each second. With a
         /// setting of 5, five requests go out at once and a sixth sleeps, yielding, until the next
-        /// refill. The bucket belongs to this instance, so separate clients throttle separately.
+        /// refill. The bucket belongs to this instance, so separate clients throttle separately and
+        /// can together exceed what the server allows; the hold below deals with its refusals.
         /// </summary>
         private readonly ITokenBucket _throttler = TokenBuckets.Construct()
             .WithCapacity(Default.RequestsPerSecond)
             .WithFixedIntervalRefillStrategy(Default.RequestsPerSecond, TimeSpan.FromSeconds(1))
             .WithYieldingSleepStrategy()
             .Build();
+
+        private const int TooManyRequests = 429;
+        private const int MaxAttempts = 4;
+        private static readonly TimeSpan LongestHold = TimeSpan.FromSeconds(60);
+
+        // Unlike the wall clock, a running stopwatch cannot be set back and stretch a hold.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly object _holdLock = new object();
+        private TimeSpan _holdUntil = TimeSpan.Zero;
 
         public EmsRestClient(IRestClient client, IEmsDeserializer deserializer)
         {
@@ -107,18 +122,11 @@
         private Task<IRestResponse> ExecuteThrowOnErrorAsync(IRestRequest request, HttpStatusCode expectedCode, CancellationToken cancellationToken)
         {
 
-            // Cancellation is checked only after Execute returns, so a cancelled call still waits
-            // for the finished response and then discards it.
+            // Cancellation ends a hold at once, but during a transfer it is checked only after
+            // Execute returns, so the finished response is still awaited and then discarded.
             return Task.Factory.StartNew(() =>
             {
-                // throttle requests if necessary
-                _throttler.Consume();                
-
-                // execute request synchronously on background thread
-                var response = _client.Execute(request);
-
-                // ensure we haven't been cancelled
-                cancellationToken.ThrowIfCancellationRequested();
+                var response = ExecuteUntilAccepted(request, expectedCode, cancellationToken);
 
                 // Transport errors are checked first because a failed transfer carries no
                 // meaningful status. The body is parsed for an EMS failure only after the status
@@ -130,6 +138,99 @@
             }, cancellationToken);
         }
 
+        /// <summary>
+        /// Sends the request, and sends it again while the server asks for it to be made later.
+        /// The last response is returned unchecked, even if it is still a refusal.
+        /// </summary>
+        private IRestResponse ExecuteUntilAccepted(IRestRequest request, HttpStatusCode expectedCode, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Hold before taking a token, so that released calls still leave at the set rate.
+                WaitForHold(cancellationToken);
+
+                // throttle requests if necessary
+                _throttler.Consume();                
+
+                // execute request synchronously on background thread
+                var response = _client.Execute(request);
+
+                // ensure we haven't been cancelled
+                cancellationToken.ThrowIfCancellationRequested();
+
+                TimeSpan hold;
+                if (response.StatusCode == expectedCode || !TryGetHold(response, attempt, out hold))
+                {
+                    return response;
+                }
+
+                // The hold applies to every call on this instance, even if this one gives up.
+                lock (_holdLock)
+                {
+                    var until = _clock.Elapsed + hold;
+                    _holdUntil = until > _holdUntil ? until : _holdUntil;
+                }
+
+                if (attempt == MaxAttempts)
+                {
+                    return response;
+                }
+            }
+        }
+
+        private void WaitForHold(CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                TimeSpan remaining;
+                lock (_holdLock)
+                {
+                    remaining = _holdUntil - _clock.Elapsed;
+                }
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                // Another call may extend the hold meanwhile, so look again after waking.
+                cancellationToken.WaitHandle.WaitOne(remaining);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// A 429 always asks for a later attempt, a 503 only if it says when. Without a stated time
+        /// the hold is 1, 2, 4... seconds. A hold above LongestHold is not worth waiting for.
+        /// </summary>
+        private static bool TryGetHold(IRestResponse response, int attempt, out TimeSpan hold)
+        {
+            var retryAfter = GetRetryAfter(response);
+            hold = retryAfter ?? TimeSpan.FromSeconds(1 << (attempt - 1));
+            var isRefusal = (int)response.StatusCode == TooManyRequests ||
+                (response.StatusCode == HttpStatusCode.ServiceUnavailable && retryAfter.HasValue);
+            return response.ErrorException == null && isRefusal && hold <= LongestHold;
+        }
+
+        private static TimeSpan? GetRetryAfter(IRestResponse response)
+        {
+            var value = response.Headers?
+                .FirstOrDefault(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))?
+                .Value?.ToString();
+
+            // The header holds either a number of seconds or an HTTP date.
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            DateTimeOffset date;
+            if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+            {
+                var wait = date - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+            return null;
+        }
+
         private static void HandleHttpError(HttpStatusCode expectedCode, IRestResponse response)
         {
             if (response.StatusCode != expectedCode)
